The bearer token handler only fetches a fresh token when the server answers 401. Some APIs reject an expired token with a different client error, such as 403 or the non-standard 498, and then the stale token stays in use and the caller gets the failure. Whoever sets up a connector should be able to name further status codes that get the same invalidate-and-retry-once treatment. 401 must always count, and without extra codes nothing changes. Codes outside the 4xx range should be refused at construction with an ArgumentOutOfRangeException, because they do not mean a rejected token.

The handler sends a request with a token and then compares the status with HttpStatusCode.Unauthorized. Only that one value leads to InvalidateTokenAsync and the second attempt. The constructor takes an authentication handler, a token type and a logger, so nothing lets a connector say that its server signals a stale token in another way. The recovery itself is sound; the trigger for it is fixed to one number.

That matters because not every API follows the convention. Suppose a server answers 498 once the token has lapsed. Today the comparison with Unauthorized is false, InvalidateTokenAsync is not called, and the 498 goes back to the caller. The next request asks the wrapped handler for a token again and probably receives the same one if that handler still believes it is valid. I would have to check its expiry handling to be sure, but nothing on this path tells it otherwise. With 498 configured, the same response passes the check, the token is invalidated and the request gets its one retry.

I want the extra codes as an optional last constructor argument defaulting to null. Existing three-argument construction keeps compiling and ends up with a set holding only 401, so a 403 is still returned untouched and a 401 still triggers renewal. I treat the argument as additional codes and not as a full replacement list. A replacement list would let someone who only wants 498 drop 401 by accident, and I see no sensible setup for a bearer token handler where a 401 should not renew the token.

The alternative I considered is a predicate over the whole response, which could also look at headers. It is more powerful, but it invites reading the body inside a synchronous callback, and it is awkward to express in connector configuration. A plain list of status codes covers the need and is easy to read where the connector is set up. Another option is to treat 403 as a token problem for everybody, but for most servers 403 means the identity lacks permission, and every such answer would then cost a token renewal and a second request for no gain. That trade belongs to whoever knows the server, so it stays opt-in.

The codes need some checking. If someone passed 200, every successful call would invalidate the token and be sent again, which for a POST could mean performing the operation twice. A 503 says the server is struggling, and a new token does not help with that. I therefore accept only 400 to 499 and throw ArgumentOutOfRangeException from the constructor, so a wrong setting shows up when the connector is built and not on the first request. The check is on the numeric value and not on defined enum members, because 498 has no name in HttpStatusCode and has to be passed as a cast.

I copy the codes into a HashSet once, during construction. This takes care of duplicates, makes an explicitly passed 401 harmless, and means later changes to the caller's collection do not affect a running handler. The set is never modified after that, so concurrent requests can read it safely. An empty collection gives the same result as null.

The at-most-once rule is untouched. The test of the status stays a single if, not a loop, so a server that answers 403 to both attempts still hands the second 403 to the caller. The existing comment speaks of a repeated 401 and the one inside the block speaks of an unauthorized response only; both become too narrow, so their wording has to follow. The summary at the top of the file should mention the option as well.

Tests should pin down four things. Without extra codes, a 403 gives one send and no invalidation. With 403 configured, a 403 followed by a 200 gives one invalidation, two sends and the 200, while two 403 answers give exactly two sends. With only 498 configured, a 401 still renews. Finally, 399 and 500 are refused at construction, while 400 and 499 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Adds an OAuth2 bearer token to each outgoing request, and when the server answers 401 it
- * invalidates the token and retries once with a newly fetched one. The configured token type picks
+ * invalidates the token and retries once with a newly fetched one. Further 4xx status codes can be
+ * configured for servers that reject a token with something other than 401. The token type picks
  * either the access token or the id_token from the wrapped handler's token. If no usable token is
  * available, a warning is logged and the request is still sent, without an Authorization header.
  */
@@ -18,15 +19,21 @@
     private readonly IOAuth2AuthenticationHandler _authenticationHandler;
     private readonly BearerTokenTypes _tokenType;
     private readonly ILogger _logger;
+    private readonly HashSet<HttpStatusCode> _renewalStatusCodes;
 
+    // additional_renewal_status_codes lists the 4xx codes that, besides 401, mean that the server
+    // rejected the token. Leave 403 out unless the server uses it for expired tokens: otherwise
+    // every request that lacks permission costs a token renewal and a second attempt.
     public BearerTokenAuthenticationHandler(
         IOAuth2AuthenticationHandler authentication_handler,
         BearerTokenTypes token_type,
-        ILogger logger)
+        ILogger logger,
+        IEnumerable<HttpStatusCode>? additional_renewal_status_codes = null)
     {
         _authenticationHandler = authentication_handler;
         _tokenType = token_type;
         _logger = logger;
+        _renewalStatusCodes = CreateRenewalStatusCodes(additional_renewal_status_codes);
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation_token)
@@ -35,10 +42,11 @@
         var response = await SendAuthorisedAsync(request, cancellation_token).ConfigureAwait(false);
 
         // The retry runs at most once: the second response is returned whatever its status, so a
-        // repeated 401 reaches the caller.
-        if (response.StatusCode == HttpStatusCode.Unauthorized)
+        // repeated 401 (or other configured code) reaches the caller.
+        if (_renewalStatusCodes.Contains(response.StatusCode))
         {
-            // When a request fails with an unauthorized response (HTTP 401) then:
+            // When a request fails with an unauthorized response (HTTP 401) or with one of the
+            // additionally configured status codes then:
             // 1. Invalidate the OAuth token
             // 2. Retry once with a new OAuth token
             await _authenticationHandler.InvalidateTokenAsync(cancellation_token).ConfigureAwait(false);
@@ -58,6 +66,33 @@
         // the retry never resends the invalidated token.
         request.Headers.Authorization = token_value is not null ? new AuthenticationHeaderValue("Bearer", token_value) : null;
         return await base.SendAsync(request, cancellation_token).ConfigureAwait(false);
+    }
+
+    private static HashSet<HttpStatusCode> CreateRenewalStatusCodes(IEnumerable<HttpStatusCode>? additional_renewal_status_codes)
+    {
+        // 401 always triggers a renewal, whatever else is configured.
+        var status_codes = new HashSet<HttpStatusCode> { HttpStatusCode.Unauthorized };
+        if (additional_renewal_status_codes is null)
+        {
+            return status_codes;
+        }
+
+        foreach (var status_code in additional_renewal_status_codes)
+        {
+            // Only a client error can mean a rejected token. The number is checked, not the enum
+            // member, so that non-standard codes such as 498 are accepted.
+            if ((int)status_code is < 400 or > 499)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(additional_renewal_status_codes),
+                    status_code,
+                    "Only 4xx status codes can trigger a token renewal");
+            }
+
+            status_codes.Add(status_code);
+        }
+
+        return status_codes;
     }
 
     private async Task<string?> GetTokenValueOrNull(CancellationToken cancellation_token)
